When a sale from a phone is refused while being read, the message often does not say where the fault is. A sale may have up to 500 lines, yet a bad price, name or line type is reported without its line number, and a wrong set of fields only lists what was found. Refusals should say which line, counted from 1, and which field is at fault, and which fields are missing or unexpected. The same sales must be accepted, with the same exception types, canonical JSON and digests. Other users of the shared checks keep their present messages.

Parse is strict, and I want it to stay strict. What bothers me is how little it says when it refuses. It walks the lines with a foreach and keeps no position, so nothing that is thrown inside the loop can mention which line it was looking at. With up to 500 lines allowed in one sale, that leaves whoever reads the message to go through the JSON by hand.

The cause is in how the checks are called. Text and Number receive a value and its limits, for example 500 and true for a name, or 4 decimals for a price. The key is used to fetch the value and then dropped, so these checks cannot name the field. The String helper does name the field, but only the field, and five or more keys repeat identically in every line.

Take a sale whose third line carries price as the JSON number 12.5 instead of text. Today String throws «Поле «price» має бути текстом.», which is correct and fits any line of the sale. With the new lines the same input gives «Рядок 3, поле «price» має бути текстом.». For a sale-level field such as total sent as a number, the message stays «Поле «total» має бути текстом.», since there is no line to mention.

A second example is a third line with kind set to "Repair". Today the message is «Невідомий тип рядка.» and nothing else. Afterwards it reads «Рядок 3, поле «kind»: Невідомий тип рядка.». The reason itself keeps its wording, and the place goes in front of it.

The key check has a related gap. Keys compares the count and the presence of the expected keys, then lists the keys it actually found. For a service line without unit that means the reader sees six names and has to work out which seventh is absent. I want the refusal to say it directly: for the third line, «Рядок 3: Неочікуваний набір полів: бракує unit.». A line that has unit but no kind is measured against the five plain keys, so it reports unit as extra.

The simplest idea would be to give Text, Number and Keys an extra parameter for the place. I decide against that because they are public and other code calls them: the catalogue, for one, runs Text over barcodes and Keys over its own objects. Those callers should get the messages they get now. It would also spread the wording of the place over every throw in every check.

Wrapping the whole body of the loop in one try block is the other obvious route. That would give the line number but not the field for text and number faults, because by then the key is already lost. The place has to be attached where the key and the value are still together, which is at the moment of reading one field.

So I introduce a small private nested class, Part, that holds one JSON object and its place in the sale. The sale itself has a null place, and each line gets «Рядок» and its number counted from 1. Its methods take the key, fetch the raw text, run the existing check and put the place in front of the message if the check refuses. Parse then reads almost as it does now, only with the key passed straight to the reader.

Exception types matter here, because a caller may catch one and not the other. Guard therefore handles FormatException and InvalidDataException separately and throws the same type again, with the original as the inner exception. Any other exception passes through untouched. The raw read happens before Guard is entered, so a value that is not text does not get its field named twice.

I keep the order of the checks. The method of payment is still read as raw text together with the other required fields, and its value is judged only after the shop comparison. A sale from another shop with a strange payment method is still refused as «Запис належить іншому магазину.». That message stays as it is, because it speaks of the whole record and not of a malformed field. The same goes for the message about 1 to 500 lines.

Acceptance must not move either. The present code adds to the required keys those optional ones that are present, then demands an exact match. Refusing when a required key is missing, or when a key lies outside both sets, describes the same set of accepted objects, and it lets me drop the helper array. Lines have no optional keys, so they pass only the one list. When both faults occur, the message gives the missing names first and the extra ones after a semicolon.

The normalised values also have to stay identical, since the digest depends on them. Part.Number takes the output format as an argument and formats with the invariant culture, so total still uses "0.00", price "0.####" and quantity "0.###". Limits, decimals and the positive flag go through with their present values. The queue backup compares a stored digest with the one of a freshly parsed record, so any drift here would turn good backups into refused ones.

Callers do notice one thing: the message text of a refused sale becomes longer. Sale-level faults of value also gain a prefix, for example «Поле «currencyCode»: Некоректний код валюти.». I consider that right, because one uniform form is easier to read than a mixture. Code that compares these texts literally would be affected. I think that is unlikely, but it is worth a quick search before merging.

Tests should pin down the two third-line examples with their full messages and exception type, and a fault in the first line, to fix the counting from 1. They should cover a missing unit, an extra field in the sale, and an array entry that is not an object, which should be refused with its line number in front. One test should check that a bad price still raises the same exception type as a direct call to Number with that value. Finally, a valid sale with a service line and all optional fields should give the same Json and Digest as before.

@@ -1,8 +1,10 @@
 /*
  * Turns one sale, loosely typed as JavaScriptSerializer.DeserializeObject produces it, into typed,
- * normalized fields. It writes that sale back as JSON and hashes the result. Parse builds on the
- * shared helpers Object, Keys, Text, Number, Id and Moment, which also back ImportEnvelope and
- * CreatePairing. Because Parse rewrites total, price and quantity to fixed formats, the same
+ * normalized fields. It writes that sale back as JSON and hashes the result. Parse reads through
+ * Part, which runs the checks Object, Text, Number, Id and Moment and puts the line and field at
+ * fault in front of their messages. The public helpers Object, Keys, Text and Number also back
+ * ImportEnvelope and CreatePairing, where they report without a place.
+ * Because Parse rewrites total, price and quantity to fixed formats, the same
  * amounts written differently hash alike. Text fields, ids and times keep their written form, so
  * they must match exactly.
  */
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Parse demands all RequiredKeys and allows only those OptionalKeys that are present; a
-        /// line with "kind" must carry all seven ServiceLineKeys.
+        /// line with "kind" must carry all seven ServiceLineKeys. A refusal names the keys that are
+        /// missing and those that are not expected.
         /// </summary>
         private static readonly string[] RequiredKeys = { "id", "storeId", "createdAt", "paymentMethod", "total", "lines" };
         private static readonly string[] OptionalKeys = { "deviceId", "currencyCode", "fiscalNumber" };
@@ -99,62 +102,63 @@
         public static void Keys(Dictionary<string, object> value, string[] keys)
         {
             // Equal count plus every expected key present means exactly the same set. The message
-            // lists the keys actually found, ordinally sorted.
+            // lists the keys actually found, ordinally sorted. Parse uses Part.Keys instead, which
+            // tells the missing keys from the unexpected ones.
             if (value.Count != keys.Length || keys.Any(k => !value.ContainsKey(k)))
                 throw new InvalidDataException("Неочікуваний набір полів: " + string.Join(",", value.Keys.OrderBy(x => x, StringComparer.Ordinal)) + ".");
         }
 
         /// <summary>
         /// Reads a record of the given shop from a deserialized JSON object. A record of another
-        /// shop, an unknown field or an invalid value is refused.
+        /// shop, an unknown field or an invalid value is refused. Where one line or one field is at
+        /// fault, the message starts with it; lines are counted from 1.
         /// </summary>
         public static ReserveRecord Parse(object value, string shop)
         {
-            var o = Object(value);
-            // The expected set grows only by optional keys already present, so any unknown key
-            // makes the counts differ and Keys throws.
-            var keys = RequiredKeys.Concat(OptionalKeys.Where(o.ContainsKey)).ToArray();
-            Keys(o, keys);
-            // String refuses JSON numbers, so amounts must arrive as text. total is rewritten as
+            var sale = new Part(value, null);
+            // Optional keys may be absent; a key outside both sets is refused.
+            sale.Keys(RequiredKeys, OptionalKeys);
+            // Part refuses JSON numbers, so amounts must arrive as text. total is rewritten as
             // "0.00", e.g. "5" becomes "5.00" and "12.5" becomes "12.50".
             var record = new ReserveRecord
             {
-                id = Id(String(o, "id"), "ID запису"),
-                storeId = Text(String(o, "storeId"), 128, true),
-                createdAt = Moment(String(o, "createdAt")),
-                paymentMethod = String(o, "paymentMethod"),
-                total = Number(String(o, "total"), 2, 100000000m, false).ToString("0.00", CultureInfo.InvariantCulture)
+                id = sale.Id("id", "ID запису"),
+                storeId = sale.Text("storeId", 128, true),
+                createdAt = sale.Moment("createdAt"),
+                paymentMethod = sale.Raw("paymentMethod"),
+                total = sale.Number("total", 2, 100000000m, false, "0.00")
             };
             // Compared after trimming, and ordinally; an empty expected shop refuses every record.
             if (string.IsNullOrEmpty(shop) || record.storeId != shop) throw new InvalidDataException("Запис належить іншому магазину.");
             // Compared untrimmed and case-sensitively: only "Cash" or "Card" pass.
-            if (record.paymentMethod != "Cash" && record.paymentMethod != "Card") throw new InvalidDataException("Невідомий спосіб оплати резервного запису.");
+            if (record.paymentMethod != "Cash" && record.paymentMethod != "Card") throw sale.Refused("paymentMethod", "Невідомий спосіб оплати резервного запису.");
             // Absent optional fields stay null, which Json relies on to leave them out.
-            if (o.ContainsKey("deviceId")) record.deviceId = Id(String(o, "deviceId"), "ID телефона");
-            if (o.ContainsKey("currencyCode")) { record.currencyCode = String(o, "currencyCode"); if (!Regex.IsMatch(record.currencyCode, "^[A-Z]{3}$")) throw new InvalidDataException("Некоректний код валюти."); }
-            if (o.ContainsKey("fiscalNumber")) record.fiscalNumber = Text(String(o, "fiscalNumber"), 64, true);
+            if (sale.Has("deviceId")) record.deviceId = sale.Id("deviceId", "ID телефона");
+            if (sale.Has("currencyCode")) { record.currencyCode = sale.Raw("currencyCode"); if (!Regex.IsMatch(record.currencyCode, "^[A-Z]{3}$")) throw sale.Refused("currencyCode", "Некоректний код валюти."); }
+            if (sale.Has("fiscalNumber")) record.fiscalNumber = sale.Text("fiscalNumber", 64, true);
             // The lines value must be an array of 1 to 500 entries; each must be an object.
-            if (!(o["lines"] is object[] items) || items.Length < 1 || items.Length > 500) throw new InvalidDataException("Запис має містити від 1 до 500 рядків.");
-            foreach (var item in items)
-            {
-                var line = Object(item);
+            var items = sale.Items("lines");
+            if (items == null || items.Length < 1 || items.Length > 500) throw new InvalidDataException("Запис має містити від 1 до 500 рядків.");
+            for (var i = 0; i < items.Length; i++)
+            {
+                var line = new Part(items[i], "Рядок " + (i + 1));
                 // The presence of "kind" alone selects the seven-key set, so a service line
                 // without unit is refused.
-                Keys(line, line.ContainsKey("kind") ? ServiceLineKeys : LineKeys);
+                line.Keys(line.Has("kind") ? ServiceLineKeys : LineKeys);
                 var parsed = new ReserveLine
                 {
-                    productId = Text(String(line, "productId"), 128, true),
-                    code = Text(String(line, "code"), 120, false),
-                    name = Text(String(line, "name"), 500, true),
-                    price = Number(String(line, "price"), 4, 100000000m, false).ToString("0.####", CultureInfo.InvariantCulture),
-                    quantity = Number(String(line, "quantity"), 3, 1000000m, true).ToString("0.###", CultureInfo.InvariantCulture)
+                    productId = line.Text("productId", 128, true),
+                    code = line.Text("code", 120, false),
+                    name = line.Text("name", 500, true),
+                    price = line.Number("price", 4, 100000000m, false, "0.####"),
+                    quantity = line.Number("quantity", 3, 1000000m, true, "0.###")
                 };
-                if (line.ContainsKey("kind"))
+                if (line.Has("kind"))
                 {
                     // kind must be exactly "Service"; unit is then required, trimmed, 1–30
                     // characters.
-                    if (String(line, "kind") != "Service") throw new InvalidDataException("Невідомий тип рядка.");
-                    parsed.kind = "Service"; parsed.unit = Text(String(line, "unit"), 30, true);
+                    if (line.Raw("kind") != "Service") throw line.Refused("kind", "Невідомий тип рядка.");
+                    parsed.kind = "Service"; parsed.unit = line.Text("unit", 30, true);
                 }
                 record.lines.Add(parsed);
             }
@@ -204,11 +208,90 @@
         /// </summary>
         private static string Quote(string value) { return Serializer().Serialize(value ?? ""); }
 
-        private static string String(Dictionary<string, object> o, string key)
-        {
-            // Parse calls Keys first, so the key exists here; a JSON null or non-text value
-            // throws.
-            return o[key] as string ?? throw new InvalidDataException("Поле «" + key + "» має бути текстом.");
+        /// <summary>
+        /// One JSON object of a sale while Parse reads it: the sale itself or one of its lines. It
+        /// runs the shared checks and puts the place at fault in front of their messages; the
+        /// exception type stays that of the check.
+        /// </summary>
+        private sealed class Part
+        {
+            private readonly Dictionary<string, object> values;
+            // Null for the sale itself, e.g. "Рядок 3" for its third line.
+            private readonly string place;
+
+            public Part(object value, string place)
+            {
+                this.place = place;
+                values = Guard(null, () => ReserveRecord.Object(value));
+            }
+
+            public bool Has(string key) { return values.ContainsKey(key); }
+
+            /// <summary>All required keys must be present; beyond them only optional ones may be.</summary>
+            public void Keys(string[] required, params string[] optional)
+            {
+                var missing = required.Where(k => !values.ContainsKey(k)).ToArray();
+                var unknown = values.Keys.Except(required).Except(optional).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+                if (missing.Length == 0 && unknown.Length == 0) return;
+                var faults = new List<string>();
+                if (missing.Length > 0) faults.Add("бракує " + string.Join(",", missing));
+                if (unknown.Length > 0) faults.Add("зайві " + string.Join(",", unknown));
+                throw Refused(null, "Неочікуваний набір полів: " + string.Join("; ", faults) + ".");
+            }
+
+            /// <summary>The text as written, untrimmed; a JSON null or non-text value throws.</summary>
+            public string Raw(string key)
+            {
+                // Parse calls Keys first, and asks Has for optional fields, so the key exists.
+                return values[key] as string ?? throw new InvalidDataException(Field(key) + " має бути текстом.");
+            }
+
+            /// <summary>The array under the key, or null when the value is no array.</summary>
+            public object[] Items(string key) { return values[key] as object[]; }
+
+            public string Text(string key, int max, bool required)
+            {
+                var value = Raw(key);
+                return Guard(key, () => ReserveRecord.Text(value, max, required));
+            }
+
+            /// <summary>The checked number, rewritten in the given invariant format.</summary>
+            public string Number(string key, int decimals, decimal max, bool positive, string format)
+            {
+                var value = Raw(key);
+                return Guard(key, () => ReserveRecord.Number(value, decimals, max, positive)).ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            public string Id(string key, string what)
+            {
+                var value = Raw(key);
+                return Guard(key, () => ReserveRecord.Id(value, what));
+            }
+
+            public string Moment(string key)
+            {
+                var value = Raw(key);
+                return Guard(key, () => ReserveRecord.Moment(value));
+            }
+
+            /// <summary>The exception for a fault in the field, or in the whole object if key is null.</summary>
+            public InvalidDataException Refused(string key, string reason) { return new InvalidDataException(Describe(key, reason)); }
+
+            private T Guard<T>(string key, Func<T> check)
+            {
+                // Each type is rethrown as itself, so callers can go on catching what they catch.
+                try { return check(); }
+                catch (FormatException error) { throw new FormatException(Describe(key, error.Message), error); }
+                catch (InvalidDataException error) { throw new InvalidDataException(Describe(key, error.Message), error); }
+            }
+
+            private string Describe(string key, string reason)
+            {
+                if (key != null) return Field(key) + ": " + reason;
+                return place == null ? reason : place + ": " + reason;
+            }
+
+            private string Field(string key) { return (place == null ? "Поле" : place + ", поле") + " «" + key + "»"; }
         }
 
         private static string Id(string value, string what)
